The colour tween on the UI does not tween. Every 0.485 s it snaps all listed labels and sprites to a new random hue, so the effect looks like flicker, not a fade. Calling Tween a second time without StopTween also stacks a second schedule, which doubles the hue changes. The colours should glide from one hue to the next over each 0.485 s interval. Tween should restart cleanly instead of stacking, and Black should still give way to a running tween. White and StopTween must keep stopping it.

Today Tween only calls InvokeRepeating("Lerp", 0.485f, 0.485f). Despite its name, Lerp does no interpolation. Each time it runs it builds an HSBColor with a random hue and full saturation and brightness, converts it with HSBColor.ToColor, and writes that colour straight into every UILabel, or else every UISprite, among the transforms in components. So from 0.485 s on, the whole set of labels jumps to a new colour twice a second and stays there until the next jump. On the game-over UI this is the score, distance, speed and similar labels, and the effect is a hard flicker.

The second weakness is in Tween itself. Its comment says openly that calling it again without StopTween adds a second schedule. Two schedules mean two Lerp calls per interval, out of phase with each other. With snapping that is only more flicker. With a real fade it would be worse, because each call would restart the fade halfway through.

My approach is to split the work. The scheduled Lerp picks the next target hue, and a per-frame Update moves the painted colour toward that target. The shared state is small: a tweening flag, fadeFrom, fadeTo, and fadeElapsed. One new constant FadeTime holds 0.485f. Tween and the fade both use it, so the interval and the fade length cannot drift apart. With the two equal, each fade finishes just as the next hue is chosen, and the colour is always in motion.

I could have done the fade with a coroutine started from Lerp. But Black has to be able to step into a running fade, and so do a mid-fade Lerp call and StopTween. Plain fields read by Update make all of that a matter of setting a value. Stopping nested coroutines would be more awkward. I also keep InvokeRepeating for the target schedule. StopTween and White already work through CancelInvoke("Lerp"), and Tween through InvokeRepeating("Lerp"), so that contract stays as it is.

Tween now calls CancelInvoke("Lerp") before InvokeRepeating, so a repeated call restarts the schedule instead of stacking one. It seeds fadeFrom and fadeTo with the colour currently on the first label or sprite. A small CurrentColor helper reads it and falls back to white when no listed object has either component. Tween also sets fadeElapsed to FadeTime, so Update treats the fade as already finished. Nothing is painted before the first Lerp, and the first colour change still starts at 0.485 s as before.

Lerp keeps its name and stays public and virtual, because the invoke strings refer to it. When a tween is running, it computes where the fade has got to, Color.Lerp(fadeFrom, fadeTo, Mathf.Clamp01(fadeElapsed / FadeTime)), and uses that as the new fadeFrom. It then sets the fresh hue as fadeTo and resets fadeElapsed to zero. A new target arriving early therefore never makes the colour jump. When no tween is running, Lerp still paints the hue straight away, so a direct call behaves as it does now. The painting loop moves into a private Paint helper. It keeps the same label-over-sprite precedence and, like the current Lerp loop, has no try/catch.

Update returns at once when there is no tween, or when fadeElapsed has already reached FadeTime. Otherwise it adds Time.deltaTime, clamps the ratio and paints the interpolated colour. The clamp means the frame that crosses the end paints exactly fadeTo. The next frame then sees fadeElapsed at or past FadeTime and does nothing. An idle tween between targets, or a stopped one, costs no GetComponent calls per frame. Scaled time drives both Time.deltaTime and InvokeRepeating, so a change in time scale slows both together.

Black needs thought because of its documented contract: it does not cancel the tween, and a running tween repaints over it. With a per-frame fade, a Black that only set component colours would be overwritten on the very next frame. So after its loop, if tweening is set, Black sets fadeFrom to black and fadeElapsed to zero. The colours then fade from black back toward the current target over 0.485 s, which keeps the spirit of its comment. I rewrite that comment to describe this. When no tween runs, Black behaves as before.

White and StopTween both clear the tweening flag after CancelInvoke. I collapse their doubled CancelInvoke("Lerp") into one call. The second call never had anything left to cancel, since the first already removes every pending invoke of that name. Clearing the flag matters for White: without it, Update could still finish a fade over the white. StopTween leaves the components at whatever colour the fade had reached, and I say so in its comment. I also update the White comment, since the thing it guards against is now a fade, not a pending Lerp.

Here is an example with a white label. Tween is called at time zero. At 0.485 s Lerp picks hue 0, which should come out as pure red (1, 0, 0). Today the label turns red on that frame. With the fade, fadeFrom is white and fadeTo is red, and a quarter-second later (fadeElapsed 0.2425) the label reads (1, 0.5, 0.5). It reaches red at 0.97 s, when the next Lerp fires. If that Lerp picks hue 0.5, probably cyan (0, 1, 1), the label passes through mid grey (0.5, 0.5, 0.5) on its way. That is a side effect of blending in RGB. Blending in hue would avoid it, but the HSBColor type is only used here through its constructor and ToColor. I keep Color.Lerp, which is in UnityEngine and well understood. A second example: Black during that red fade drops the label to black, and over the next 0.485 s it rises back to red rather than sitting black until the next tick.

There are a few edge cases. The new fields are private on a [Serializable] class, so the saved component data does not change. The components array that the game-over code assigns keeps its name and type. An empty components array makes Paint a no-op and CurrentColor returns white. Calling Tween twice in a row now gives exactly one Lerp per 0.485 s.

A test should pin down several things. After Tween, nothing changes before 0.485 s. Partway through a fade, the painted colour equals Color.Lerp of the two endpoints at the elapsed ratio. A second Tween call does not double the rate of new targets. White leaves everything white with no later repaint. Black during a tween is followed by a fade back from black. Lerp called with no tween running still paints immediately.

@@ -5,7 +5,8 @@
 public class UIColorChanger : MonoBehaviour
 {
     /// <summary>
-    /// Black does not cancel the tween, so a running Lerp repaints over it within 0.485 s.
+    /// Black does not cancel the tween: while one runs, the colours fade from black back to the
+    /// current target hue over 0.485 s.
     /// </summary>
     public virtual void Black()
     {
@@ -36,13 +37,19 @@
                 }
             }
         }
+        if (tweening)
+        {
+            // Restart the fade from black towards the current target hue.
+            fadeFrom = Color.black;
+            fadeElapsed = 0f;
+        }
     }
 
     public virtual void White()
     {
-        // Stops a running Tween first, so no pending Lerp repaints over the white.
+        // Stops a running Tween first, so no pending Lerp or fade repaints over the white.
         CancelInvoke("Lerp");
-        CancelInvoke("Lerp");
+        tweening = false;
         foreach (Transform ui in components)
         {
             if (ui.gameObject.GetComponent(typeof(UILabel)) != null)
@@ -72,23 +79,53 @@
 
     public virtual void Tween()
     {
-        // First repaint after 0.485 s, then every 0.485 s; calling again without StopTween adds a
-        // second schedule.
-        InvokeRepeating("Lerp", 0.485f, 0.485f);
+        // Restarts the schedule, so calling again never stacks a second one. The first new hue is
+        // chosen after 0.485 s and the colours fade towards it over the next 0.485 s.
+        CancelInvoke("Lerp");
+        fadeFrom = CurrentColor();
+        fadeTo = fadeFrom;
+        fadeElapsed = FadeTime;
+        tweening = true;
+        InvokeRepeating("Lerp", FadeTime, FadeTime);
     }
 
     public virtual void StopTween()
     {
+        // Leaves the components at whatever colour the fade had reached.
         CancelInvoke("Lerp");
-        CancelInvoke("Lerp");
+        tweening = false;
     }
 
     public virtual void Lerp()
     {
-        // One random hue at full saturation and brightness, shared by every listed component on
-        // each tick.
+        // One random hue at full saturation and brightness, shared by every listed component.
         HSBColor hsb = new HSBColor(UnityEngine.Random.Range(0f, 1f), 1, 1);
         Color col = HSBColor.ToColor(hsb);
+        if (!tweening)
+        {
+            // Called outside a Tween: paint the hue at once.
+            Paint(col);
+            return;
+        }
+        // Start the next fade from wherever the current one has got to.
+        fadeFrom = Color.Lerp(fadeFrom, fadeTo, Mathf.Clamp01(fadeElapsed / FadeTime));
+        fadeTo = col;
+        fadeElapsed = 0f;
+    }
+
+    public virtual void Update()
+    {
+        // Nothing to do without a tween, or once a fade has reached its target.
+        if (!tweening || fadeElapsed >= FadeTime)
+        {
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        Paint(Color.Lerp(fadeFrom, fadeTo, Mathf.Clamp01(fadeElapsed / FadeTime)));
+    }
+
+    private void Paint(Color col)
+    {
         foreach (Transform ui in components)
         {
             if (ui.gameObject.GetComponent(typeof(UILabel)) != null)
@@ -102,7 +139,29 @@
         }
     }
 
+    private Color CurrentColor()
+    {
+        foreach (Transform ui in components)
+        {
+            if (ui.gameObject.GetComponent(typeof(UILabel)) != null)
+            {
+                return ((UILabel) ui.gameObject.GetComponent(typeof(UILabel))).color;
+            }
+            else if (ui.gameObject.GetComponent(typeof(UISprite)) != null)
+            {
+                return ((UISprite) ui.gameObject.GetComponent(typeof(UISprite))).color;
+            }
+        }
+        return Color.white;
+    }
+
     public virtual void Main() { }
 
     public Transform[] components;
+
+    private const float FadeTime = 0.485f;
+    private bool tweening;
+    private float fadeElapsed;
+    private Color fadeFrom = Color.white;
+    private Color fadeTo = Color.white;
 }
